A command's cooldown state is invisible to anything bound to it: `isCoolingDown` flips without raising a change notice, and nothing reports how long is left. Restarting a cooldown is unsafe, because an earlier wait can finish and clear a cooldown that began later. A negative cooldown is worse. A value just under zero makes the wait endless, and a larger negative value throws from an async void method. Also, changing the scope never notifies bindings of `isVipOnly`.

Cooldowns should be observable, should report their remaining seconds, and should be safe to restart or clear early. Any cooldown value should be handled without hanging or crashing.

Today `isCoolingDown` is an auto-property with a public setter and `[XmlIgnore]`. `beginCooldown` sets it to true, awaits `Task.Delay((int)(cooldown * 1000))` and then sets it back to false. No `PropertyChanged` is raised either time; the comment in `beginCooldown` says so itself. A bound control, such as a cooldown indicator in the command editor, therefore never learns that a command went on cooldown or came off it. The class already implements `INotifyPropertyChanged` for every other editable value except `isNewCommand`, so the cooldown flag is one of only two odd ones out.

The second weakness is that the delay belongs to no particular call. Suppose something clears `isCoolingDown` early and `beginCooldown` is then called again. The first call's delay still completes later, and it unconditionally writes false, ending the second cooldown before its time. The chat handler probably only calls `beginCooldown` when `isCoolingDown` is false. Clearing the flag and starting over is exactly the sequence that exposes the problem.

The third is the conversion to milliseconds. The cast truncates toward zero and is never checked. With `cooldown` at -0.001 the product is -1, and `Task.Delay(-1)` means wait forever, so the command stays on cooldown for the life of the process. With `cooldown` at -2 the argument is -2000, which `Task.Delay` rejects with an argument exception. Because `beginCooldown` is `async void`, that exception surfaces on the synchronization context rather than to the caller. NaN and values beyond `int.MaxValue` milliseconds also give a meaningless int.

I do not want to clamp in the `cooldown` setter. That value is serialized with the command list, and rewriting what the user typed changes saved data. I keep the stored value as it is and convert it through a small private helper at the moment the wait starts. Zero, negative and NaN mean no wait. Anything at or above `int.MaxValue` milliseconds is capped there, and everything else truncates exactly as the old cast did. So 2.5 still gives 2500 ms, and 0.0005 still gives 0.

To make restarts safe I give each call a generation number. `beginCooldown` increments a private counter and remembers its value. After the wait, it only clears the flag if the counter still matches. A new public `resetCooldown` bumps the counter and clears the flag at once, so a pending wait from before the reset becomes harmless. A cancellation token per call would also work, but it means keeping and disposing a `CancellationTokenSource` and catching the cancellation exception inside an async void. An integer comparison after the await is simpler and cannot throw. I am not making the counter atomic. The chat handling probably runs commands one at a time, and the worst a race could do is let one cooldown end at its natural time.

`isCoolingDown` becomes a backed property. Its setter returns early when the value does not change and otherwise raises `PropertyChanged` for itself and for the new `cooldownRemaining`. It stays public and keeps `[XmlIgnore]`, so existing code that reads or assigns it still compiles. `cooldownRemaining` is a read-only double. It gives 0 when not cooling down; otherwise it gives the seconds from now until the stored end time, never below 0. The end time is a `DateTime` in UTC set by `beginCooldown`, which needs a `using System;` import. Setting the flag to false resets the end time. If someone sets the flag to true by hand without starting a cooldown, the remaining time reads 0, which is the honest answer. Since `cooldownRemaining` has only a getter, `XmlSerializer` skips it. I still mark it `[XmlIgnore]` to state the intent. `beginCooldown` raises the remaining-time notice explicitly after setting the flag. When the flag was already true, its setter stays silent, but the end time has still moved.

With `cooldown` at 2 under the present lines, calling `beginCooldown` sets the flag silently, waits 2000 ms and clears it silently. Under the new lines, the flag changes raise notices for `isCoolingDown` and `cooldownRemaining`. `cooldownRemaining` reads about 2 just after the call and falls toward 0, and after 2000 ms the flag clears with notices again. With `cooldown` at -0.001 the present code never clears the flag. The new code computes a delay of 0, skips the await and clears the flag before `beginCooldown` returns. That matches what a cooldown of 0 already did, because awaiting a completed `Task.Delay(0)` ran on synchronously. The same path applies at -2, where the present code throws.

`isVipOnly` is derived from `scope == 3`, but the `scope` setter only announces `scope`. Any binding on `isVipOnly` goes stale when the scope is edited. The doc comment even states that no notice is raised. I add a second `OnPropertyChanged(nameof(isVipOnly))` to the `scope` setter and rewrite the comment so it says that a scope change now notifies both. The rule that only scope 3 counts as VIP-only stays exactly as it is.

Existing callers keep working. The chat handler checks `isCoolingDown` and calls `beginCooldown()` with no arguments, and the existing tests poll `isCoolingDown` after `beginCooldown()` and check `isVipOnly` and `isNewCommand`. None of these signatures change. The `activationText` handling and the other setters stay as they are.

Tests should pin down several cases. A `PropertyChanged` for `isCoolingDown` should fire when `beginCooldown` starts and again when it ends. `cooldownRemaining` should be 0 when idle and positive right after starting. A negative or NaN cooldown should leave the flag false once `beginCooldown` returns, and nothing should throw. After `resetCooldown` and a fresh `beginCooldown` with a longer cooldown, the first wait completing must not clear the flag. Setting `scope` to 3 should raise a notice named `isVipOnly`.

@@ -4,6 +4,7 @@
  * PropertyChanged, and beginCooldown keeps isCoolingDown set for the cooldown's length.
  */
 using Project_Live.Annotations;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 		private double _cooldown = 2d;
 		private int _scope = 0;
 		private bool _isEnabled = true,_replyInWhisper = false;
+		private bool _isCoolingDown = false;
+		private int _cooldownGeneration = 0;
+		private DateTime _cooldownEndsAt = DateTime.MinValue;
 
 		[XmlIgnore]
 		public bool isNewCommand {get;set;}
@@ -53,15 +57,41 @@
 			set { _cooldown = value;OnPropertyChanged(nameof(cooldown)); }
 		}
 		[XmlIgnore]
-		public bool isCoolingDown { get; set; } = false;
+		public bool isCoolingDown {
+			get { return _isCoolingDown; }
+			set {
+				if(_isCoolingDown == value) {
+					return;
+				}
+				_isCoolingDown = value;
+				if(!value) {
+					_cooldownEndsAt = DateTime.MinValue;
+				}
+				OnPropertyChanged(nameof(isCoolingDown));
+				OnPropertyChanged(nameof(cooldownRemaining));
+			}
+		}
 		/// <summary>
-		/// Only a scope of 3 counts as VIP-only; a scope change raises no notice for this property.
+		/// Seconds left until the running cooldown ends, or 0 when the command is not cooling down.
+		/// </summary>
+		[XmlIgnore]
+		public double cooldownRemaining {
+			get {
+				if(!_isCoolingDown) {
+					return 0d;
+				}
+				double remaining = (_cooldownEndsAt - DateTime.UtcNow).TotalSeconds;
+				return remaining > 0d ? remaining : 0d;
+			}
+		}
+		/// <summary>
+		/// Only a scope of 3 counts as VIP-only; a scope change also raises a notice for this property.
 		/// </summary>
 		public bool isVipOnly { get {return scope == 3 ? true : false; } }
 
 		public int scope {
 			get { return _scope; }
-			set { _scope = value;OnPropertyChanged(nameof(scope));
+			set { _scope = value;OnPropertyChanged(nameof(scope));OnPropertyChanged(nameof(isVipOnly));
 			}
 		}
 		public bool replyInWhisper {
@@ -81,11 +111,38 @@
 		}
 
 		public async void beginCooldown() {
+			// Each call restarts the cooldown; only the newest call may end it, so an older wait
+			// finishing late cannot clear a cooldown that was started after it.
+			int generation = ++_cooldownGeneration;
+			// The cooldown is in seconds, so 2.5 gives a 2500 ms wait.
+			int delay = cooldownToMilliseconds(cooldown);
+			_cooldownEndsAt = DateTime.UtcNow.AddMilliseconds(delay);
 			isCoolingDown = true;
-			// The cooldown is in seconds, so 2.5 gives a 2500 ms wait; isCoolingDown raises no
-			// PropertyChanged when it changes.
-			await Task.Delay((int)(cooldown * 1000));
+			OnPropertyChanged(nameof(cooldownRemaining));
+			if(delay > 0) {
+				await Task.Delay(delay);
+			}
+			if(generation == _cooldownGeneration) {
+				isCoolingDown = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running cooldown at once; a wait still pending from beginCooldown then has no effect.
+		/// </summary>
+		public void resetCooldown() {
+			_cooldownGeneration++;
 			isCoolingDown = false;
+		}
+
+		private static int cooldownToMilliseconds(double seconds) {
+			// Zero, negative and NaN cooldowns mean no wait; very long ones are capped at what
+			// Task.Delay accepts.
+			if(double.IsNaN(seconds) || seconds <= 0d) {
+				return 0;
+			}
+			double milliseconds = seconds * 1000d;
+			return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
 		}
 	}
 }
